Restoring exposure values currently reports success and forgets every saved reading, even when a camera could not be written. Such a camera stays at its temporary exposure, and its old value is lost.

A restore should return false when any camera could not be restored, and keep that camera's readings so the next restore tries again. This must still work if exposure values are read again in between: the earlier reading wins for each source that has one. Cameras with no reading are not failures. A write whose retries end in an error must also be reported as failed by SetExposureAsync.

RestoreExposureValuesAsync awaits SetExposureAsync, ignores the list it returns, clears previousValues and returns true. The earlier return, for an empty list, is also true. The method is declared as Task<bool>, yet no path yields false. A caller that wants to warn someone or try again has nothing to act on, although the information exists one line above the point where it is thrown away.

The lost reading is worse than the wrong answer. Take one camera whose only source reads "70" and is then set to "0" for a low-light check. If the write back fails, the present lines clear the list and return true. A second call finds previousValues.Count equal to 0 and returns true again without sending anything. The camera stays at "0", and the service no longer knows that "70" was ever there.

With the new lines the same camera makes the first restore return false, and its entry with "70" moves into a second list, unrestoredValues. The next restore builds its work from that list, writes "70", and returns true once the write goes through. After that both lists are empty, so a third call has nothing to send and returns true, which matches what an empty state gives today.

The smallest design would leave failed entries in previousValues and remove only the others. I decide against it because GetExposureValuesAsync clears that field at the start of each call and returns the field itself. Kept entries would vanish on the next reading, and until then they would linger in a list the caller already holds. A separate field leaves the returned list with the meaning it has now, including being emptied by a restore.

The reading in between is the case that matters most. Suppose "70" is still waiting and a new reading of the same camera gives "0", because the temporary value is still in place. If the newest reading won, the restore would faithfully write "0" back and report success. So the waiting value has to take precedence. The price is that an exposure somebody changes on purpose between the two calls is overwritten too, which I accept because the service cannot tell the two situations apart.

Precedence works per source rather than per camera. If the waiting list is "40", null, "60" and the newer one is "0", "55", "0", the merged list is "40", "55", "60". Taking the older list whole would drop the "55", which is the only reading that exists for the middle source. Positions must be preserved, since the index of a value decides which source it belongs to, so the merge walks both lists up to the longer length and keeps nulls where neither has a value.

Recognising the same camera across two readings needs some care. ConvertToBranenorDevices probably produces new BranenorDevice objects each time, so reference identity is too strict there, and I do not want to assume that the library type defines value equality. Address and Port together are what the comparison uses. When the two match, the merged entry takes the device from the newer reading, because its credentials or security mode may have been corrected since the failed attempt.

Matching failures to entries inside one restore is the opposite situation. The devices handed to SetExposureAsync are the ones it should hand back, so there I compare references. One camera can appear several times in the failure list, probably once per failed request, and asking whether any failure refers to the device copes with that without counting. A camera where only some sources failed keeps its whole list; writing an already restored value again does no harm.

Cameras that gave no reading must not spoil the result. The stored list can hold a null list for a device, or a list containing only nulls, and SetExposureAsync probably reports both as excluded. If I passed them on, a camera that never answered would make every restore return false and would wait for ever with nothing to write. They are therefore left out while the work is collected. If nothing remains, previousValues is still cleared and the answer is true.

The answer is only as good as the failure list, and ResendRequestAsync has a hole there. It races the retry loop against a one-minute delay and returns null, meaning success, whenever the loop finishes first. A loop that ended because an exception escaped also finishes first. A camera that comes back after losing contact but then rejects the write with another error is therefore counted as written. Restore would discard its reading, which is precisely the loss I want to prevent.

So the loop counts as success only if its task is neither faulted nor cancelled; otherwise the device is returned as failed and a warning is logged. I look at the task's state instead of awaiting it, because awaiting would let exceptions that are swallowed here today reach the caller. SetExposureAsync is affected for every caller, not only for restore: such a device now shows up among its failures. That is a visible difference, but the old answer was simply wrong.

I keep the clearing after the awaited write, though the old reason for it disappears: SetExposureAsync now enumerates a separate list. The order still matters if something unexpected is thrown, since both lists are then untouched and another restore can start from the same readings. The token also stays uncancellable. A camera that is out of reach can cost up to the one-minute limit again on each restore, and one that never returns stays in the waiting list as long as the service lives.

No signature changes, so existing callers keep compiling. I know of a test that constructs the service with a null image client, reads one device and then sets "0" on it, discarding both results; neither call gains a new requirement. What I still have to check is how callers of the restore treat false, because they have never received it. They probably either ignore the value or already have a branch for it.

Tests should use a parameter client whose writes can be made to fail. One test fails the write back of "70", expects false, then lets it succeed and expects "70" to be sent and true returned. A second puts a new reading of "0" between the two restores and still expects "70". A third covers the merge of "40", null, "60" with a newer list. Further ones should pin true for a camera without readings, and a reported failure when a retry after lost contact ends in a different error.

@@ -5,8 +5,9 @@
  * serial number. When all tasks finish, it fills the placeholders in the same order.
  * GetExposureValuesAsync asks each device for its number of sources, then for each source's
  * exposure value, and stores the readings in previousValues. RestoreExposureValuesAsync writes
- * that stored list back once through SetExposureAsync and empties it, so it does nothing unless
- * GetExposureValuesAsync ran first.
+ * the stored readings back through SetExposureAsync and empties previousValues. Readings whose
+ * write failed move to unrestoredValues, and the next restore tries them again. It does nothing
+ * unless GetExposureValuesAsync ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
         /// a null element marks a source that gave no value.
         /// </summary>
         private readonly List<Tuple<BranenorDevice, List<string>>> previousValues;
+        /// <summary>
+        /// Holds the readings that RestoreExposureValuesAsync failed to write back. They outlive a
+        /// new GetExposureValuesAsync call, so the exposure from before the failed restore is not
+        /// lost. Every entry has at least one value that is not null.
+        /// </summary>
+        private readonly List<Tuple<BranenorDevice, List<string>>> unrestoredValues;
 
         public AivBranenorService(IImageClient imageClient, IParamClient paramClient)
         {
             this.imageClient = imageClient;
             this.paramClient = paramClient;
             previousValues = new List<Tuple<BranenorDevice, List<string>>>();
+            unrestoredValues = new List<Tuple<BranenorDevice, List<string>>>();
         }
 
         /// <summary>
@@ -111,8 +119,8 @@
             // returns null from TryGetParametersAsync, and GetNbrOfStreams counts that as zero
             // sources.
             IList<string> parameters = new List<string> { ImageSource.NbrOfSources };
-            // Cleared so that the returned list, and the state that RestoreExposureValuesAsync
-            // uses, cover only the devices of this call.
+            // Cleared so that the returned list covers only the devices of this call. Readings
+            // that a restore failed to write back are kept apart in unrestoredValues.
             previousValues.Clear();
 
             var streams = new List<Task<NameValueCollection>>();
@@ -253,24 +261,78 @@
         }
 
         /// <summary>
-        /// Replays the readings saved by the last GetExposureValuesAsync with a token that is never
-        /// cancelled. The list returned by SetExposureAsync is not inspected, so the result is true
-        /// whenever the call completes, and also when nothing was stored.
+        /// Writes back the readings saved by the last GetExposureValuesAsync, together with those
+        /// that an earlier restore could not write, with a token that is never cancelled. Returns
+        /// true when every write went through or nothing had to be written, and false when at least
+        /// one device failed. The readings of a failed device are kept for the next call.
         /// </summary>
         public async Task<bool> RestoreExposureValuesAsync()
         {
-            if (previousValues.Count == 0)
-            {
+            var valuesToRestore = GetValuesToRestore();
+            if (valuesToRestore.Count == 0)
+            {
+                previousValues.Clear();
                 return true;
             }
 
             var cancellationTokenSource = new CancellationTokenSource();
-            await SetExposureAsync(previousValues, cancellationTokenSource.Token);
-            // Cleared only after the write finishes, because SetExposureAsync enumerates this same
-            // list; clearing it earlier would send nothing.
+            // Every entry holds at least one value, so a device in failures had a failed write.
+            var failures = await SetExposureAsync(valuesToRestore, cancellationTokenSource.Token);
+            // Cleared only after the write finishes, so that an unexpected exception leaves both
+            // lists as they were for another restore.
             previousValues.Clear();
-
-            return true;
+            unrestoredValues.Clear();
+            unrestoredValues.AddRange(valuesToRestore.Where(
+                value => failures.Any(failure => ReferenceEquals(failure.Item1, value.Item1))));
+
+            return unrestoredValues.Count == 0;
+        }
+
+        /// <summary>
+        /// Combines unrestoredValues with previousValues. Devices without any reading are left out,
+        /// because there is nothing to write back to them.
+        /// </summary>
+        private List<Tuple<BranenorDevice, List<string>>> GetValuesToRestore()
+        {
+            var valuesToRestore = new List<Tuple<BranenorDevice, List<string>>>(unrestoredValues);
+            foreach (var reading in previousValues)
+            {
+                if (reading.Item2 == null || reading.Item2.All(value => value == null))
+                {
+                    continue;
+                }
+
+                var index = unrestoredValues.FindIndex(unrestored => IsSameCamera(unrestored.Item1, reading.Item1));
+                if (index < 0)
+                {
+                    valuesToRestore.Add(reading);
+                    continue;
+                }
+
+                // The newer device is used, since its credentials may have been corrected.
+                valuesToRestore[index] = Tuple.Create(
+                    reading.Item1,
+                    MergeValues(unrestoredValues[index].Item2, reading.Item2));
+            }
+
+            return valuesToRestore;
+        }
+
+        /// <summary>
+        /// Merges two readings of one device by source index. The unrestored value wins, because
+        /// the newer one was read while the temporary exposure was still set. For ["40", null] and
+        /// ["0", "55"] the result is ["40", "55"].
+        /// </summary>
+        private static List<string> MergeValues(List<string> unrestored, List<string> newer)
+        {
+            return Enumerable.Range(0, Math.Max(unrestored.Count, newer.Count))
+                .Select(i => unrestored.ElementAtOrDefault(i) ?? newer.ElementAtOrDefault(i))
+                .ToList();
+        }
+
+        private static bool IsSameCamera(BranenorDevice first, BranenorDevice second)
+        {
+            return Equals(first.Address, second.Address) && first.Port == second.Port;
         }
 
         /// <summary>
@@ -323,8 +385,8 @@
         }
 
         /// <summary>
-        /// Returns null when the write went through or the retry path ended in time, and returns
-        /// the device when it gave up. SetExposureAsync collects the non-null results as failures.
+        /// Returns null when the write went through, at once or on a retry, and returns the device
+        /// when it failed. SetExposureAsync collects the non-null results as failures.
         /// </summary>
         private async Task<BranenorDevice> SendSetParameterRequestAsync(
             BranenorDevice branenorDevice,
@@ -372,12 +434,18 @@
 
             var timeoutDuration = TimeSpan.FromMinutes(1);
             // Races the retry loop against a one-minute delay. If the loop finishes first, null is
-            // returned as success.
+            // returned as success, unless an exception ended the loop before the write succeeded.
             var firstTaskToFinish = await Task.WhenAny(setParamTask, Task.Delay(timeoutDuration, cancellationTokenSource.Token));
 
             if (firstTaskToFinish == setParamTask)
             {
-                return null;
+                if (!setParamTask.IsFaulted && !setParamTask.IsCanceled)
+                {
+                    return null;
+                }
+
+                Log.Warn("Could not set parameters on camera: " + branenorDevice.Address + ", retrying ended with an error");
+                return branenorDevice;
             }
 
             // Cancelling stops ResendParamRequestAsync, which would otherwise keep retrying after
